A handler registered on the messenger can only be taken off again by its owner object and message types. The caller has to keep that owner, repeat the exact type arguments later, and cannot say which of two handlers it means when one object registers both for the same message type. We want registration, with and without a response, to be able to hand back something disposable that ends exactly that one registration, and does nothing if disposed again. Existing register and unregister calls, and classes implementing the messenger interface, must keep working unchanged.

The messenger contract pairs Register with Unregister, and the only link between the two is the obj argument plus the type arguments. Unregister<TMessage>(object obj) takes no callback, and neither does the two-type form. So the identity of a registration, as far as a caller can express it, is owner plus types. Nothing comes back from Register, which is void in both forms, so there is no finer handle to hold on to.

That has two practical costs. The first is ambiguity. Suppose an object page calls Register<string>(page, A) and then Register<string>(page, B). The only call available to drop A is Unregister<string>(page), and that call describes B just as well. Whatever the implementation does with it, the caller has no way to say which one is meant. The second is drift: a handler added with Register<string, int>(page, f) has to be removed with Unregister<string, int>(page). Writing Unregister<string>(page) compiles without complaint and addresses a different kind of registration.

The fix I want is a registration that returns an IDisposable. The caller keeps one value, disposes it when done, and never restates the types or the owner. It also fits using blocks and the usual habit of disposing fields in a class's own Dispose, which is how most .NET code already manages lifetimes.

The obvious route is to change Register to return the handle, or to put new members on IFoundationMessenger. I reject both. FoundationMessenger probably implements this interface, and there may be test fakes as well; any new or altered member would break every implementer until it is updated. Default interface members would avoid that, but they need a recent language version and runtime, and I have no evidence that the project targets them. Extension methods over the interface need neither, and they work for any implementation at once, because they only call Register and Unregister as they are declared now.

The key decision is what to pass as obj. If the new Subscribe method took an owner from the caller, two subscriptions by the same owner would collide exactly as they do today. Instead the handle itself is the owner. Each call creates a fresh Subscription object, registers the callback under it, and returns it. With the earlier example, Subscribe<string>(A) and Subscribe<string>(B) produce two distinct owners, say first and second; disposing first issues Unregister<string>(first), and second is not mentioned in that call at all. The response variant does the same with Unregister<string, int>, the type arguments being fixed in the lambda at the moment of registration, so they cannot drift.

Disposing twice has to be harmless, since that is what callers expect of IDisposable, and I do not want to depend on how Unregister treats an owner it no longer knows. The handle holds its unregister delegate in a field and swaps it for null with Interlocked.Exchange. The first Dispose gets the delegate and runs it; a second one gets null and does nothing. The atomic swap matters because messages probably arrive on a listener thread while the handle is released from another, so two concurrent Dispose calls must still lead to a single Unregister.

If Register throws, the exception leaves Subscribe before any handle is returned, so the caller sees the same failure as from a direct call and has nothing to clean up. One thing still has to be checked in the implementation: that it tells owners apart by instance, and not, for example, by their type, because all handles share one class. It is also worth checking whether owners are held weakly; if they are, a caller who throws the handle away could lose the registration, though keeping it is the intended use anyway.

The comments on the contract should carry their share too. The two-type Register and Unregister have no documentation, and the one-type Unregister does not say that owner and message type are all it goes by. I state that there, and point from Register to Subscribe, so that someone reading the interface finds the alternative before running into the ambiguity. No signature on the interface moves, so existing callers compile as before.

Tests can use a small recording fake of IFoundationMessenger. They should pin down that two subscriptions of the same message type register under different owners, that disposing one unregisters only its own owner, that a second Dispose produces no further call, and that the response variant reaches the two-type Unregister rather than the one-type form. One more test against the real messenger, sending a message after one of two handles is disposed, would settle the question of instance identity.

@@ -33,22 +33,29 @@
     public interface IFoundationMessenger
     {
 		/// <summary>
-		/// Register a handler for receiving event messages.
+		/// Register a handler for receiving event messages. Use Subscribe instead for a registration
+		/// that ends when a handle is disposed.
 		/// </summary>
 		/// <typeparam name="TMessage">Represents the type of message being sent/recieved.</typeparam>
 		/// <param name="obj">The object that owns the registration.</param>
 		/// <param name="callback">The callback function representing the Action type with TMessage as the parameter.</param>
 		void Register<TMessage>(object obj, System.Action<TMessage> callback);
 
+		/// <summary>
+		/// Register a handler that answers the messages it receives.
+		/// </summary>
 		void Register<TMessage, TResponse>(object obj, ActionWithResponse<TMessage, TResponse> action);
 
 		/// <summary>
-		/// Unregister a handler for the service.
+		/// Unregister a handler for the service. Only the owner and the message type identify it.
 		/// </summary>
 		/// <typeparam name="TMessage">Represents the type of message being sent/recieved.</typeparam>
 		/// <param name="obj">The object that owns the registration.</param>
 		void Unregister<TMessage>(object obj);
 
+		/// <summary>
+		/// Unregister a handler that answers messages. Only the owner and both types identify it.
+		/// </summary>
 		void Unregister<TMessage, TResponse>(object obj);
 
 		/// <summary>
@@ -73,4 +80,50 @@
 
 		int ResponseCount<TMessage>();
 	}
+
+	/// <summary>
+	/// Registrations that are ended through the handle they return instead of an owner object.
+	/// </summary>
+	public static class FoundationMessengerExtensions
+	{
+		/// <summary>
+		/// Register a handler that is unregistered when the returned handle is disposed.
+		/// </summary>
+		public static IDisposable Subscribe<TMessage>(this IFoundationMessenger messenger, System.Action<TMessage> callback)
+		{
+			var subscription = new Subscription(owner => messenger.Unregister<TMessage>(owner));
+			messenger.Register<TMessage>(subscription, callback);
+			return subscription;
+		}
+
+		/// <summary>
+		/// Register an answering handler that is unregistered when the returned handle is disposed.
+		/// </summary>
+		public static IDisposable Subscribe<TMessage, TResponse>(this IFoundationMessenger messenger, ActionWithResponse<TMessage, TResponse> action)
+		{
+			var subscription = new Subscription(owner => messenger.Unregister<TMessage, TResponse>(owner));
+			messenger.Register<TMessage, TResponse>(subscription, action);
+			return subscription;
+		}
+
+		// Serves as the owner of its own registration, so no two subscriptions share an owner.
+		private sealed class Subscription : IDisposable
+		{
+			private System.Action<object> _unregister;
+
+			public Subscription(System.Action<object> unregister)
+			{
+				_unregister = unregister;
+			}
+
+			public void Dispose()
+			{
+				var unregister = System.Threading.Interlocked.Exchange(ref _unregister, null);
+				if (unregister != null)
+				{
+					unregister(this);
+				}
+			}
+		}
+	}
 }
